The "show on map" command for GNSS coordinates only understands two plain signed decimals. Values that carry hemisphere letters, such as "54.68 N, 25.27 E" or "S33.86, E151.2", are reported as "location not available" even though they are valid. At the same time it forwards values no map can show, such as a latitude of 95, a longitude of 200, or "NaN" and "Infinity" text.

The command should accept hemisphere-lettered coordinates and pass them to the map as signed decimal degrees. It should reject out-of-range or non-finite values with the usual info notification. Plain decimal input should still be forwarded exactly as before.

Today `OnShowCoordinatesOnMap` splits the input on commas, trims each part and requires exactly two parts. It parses each part with `double.TryParse` using `NumberStyles.Float` and the invariant culture. It treats a pair where both values are near zero as "no fix". Anything that fails sends `MessageNotificationEventArgs.Info("Object location not available")`. Otherwise the untouched input string goes to `MessageNotificationEventArgs.Coordinates`. That gives two gaps. A part with a hemisphere letter, like "25.27 E", does not parse, so a perfectly good position is reported as unavailable. And `NumberStyles.Float` with the invariant culture happily parses "NaN" and "Infinity", while nothing checks that the numbers fall within ±90 for latitude or ±180 for longitude. So "95, 200" or "NaN, 1" travel on to the map as if they were real.

I want one per-part parser that knows which axis it is reading. The latitude part accepts 'N' or 'S', the longitude part accepts 'E' or 'W', and each axis has its own bound. The parser takes the positive letter, the negative letter and the limit. It looks for the letter at the start of the text and, failing that, at the end, compares case-insensitively, strips it, and trims again so "54.68 N" works as well as "54.68N". Then it parses the remainder with the same style and culture as before. It rejects NaN and infinities, and it rejects a negative number combined with a letter, since "S-33" is contradictory. It applies the sign from the letter and checks the absolute value against the limit. It also reports whether a letter was present. The two existing `double.TryParse` calls in the condition become calls to this helper, so the near-zero check keeps working on the signed values.

I keep the letter handling per part rather than pre-processing the whole string with replacements. A global replace of 'E' would damage exponent notation and could not tell which axis a letter belongs to. Passing the letters and limit per call keeps the check tied to the axis and avoids two near-identical methods.

What goes to the map matters. A caller sending "54.68, 25.27" must still get exactly that string forwarded, so when neither part carried a letter the original text is sent as now. When a letter was used, the map probably cannot read "54.68 N", so I build "lat, lon" from the signed values with round-trip "R" formatting in the invariant culture. The existing comment saying the original string is always sent becomes false and has to be rewritten, as does the class header comment describing what the command accepts.

Edge cases need care. With `RemoveEmptyEntries` a part like " " survives the split and trims to an empty string, so the helper must guard against empty text before indexing `text[0]`. A lone "N" strips to empty and fails the parse. For latitude, "NaN" starts with 'N', loses it, and "aN" fails to parse, so it is still rejected. For longitude "NaN" parses to NaN and is then rejected explicitly. Exponent text like "1e5" ends in a digit, so it is not read as a hemisphere. It parses to 100000 and fails the range check. Exactly 90 or 180 is allowed because the check is `<=`.

Some examples under each version. "S33.86, E151.2" today fails the first `TryParse` and sends the info notification. Afterwards it yields latitude -33.86 and longitude 151.2 and sends "-33.86, 151.2". "95, 25.27" today is forwarded verbatim. Afterwards the latitude exceeds 90 and the info notification is sent instead. The existing inputs keep their outcomes. "54.68, 25.27" is forwarded unchanged. "0,0" hits the near-zero check. "54.68" fails the length check. Null is caught by the `IsNullOrEmpty` branch.

Tests should pin the hemisphere forms in prefix, suffix and lower-case variants, and the normalized string they produce. They should also cover rejection at 90.0000001 and 180.0000001 with acceptance at exactly 90 and 180, rejection of "NaN" and "Infinity" in either position, rejection of "S-33, 25", and the fact that plain decimal input is still forwarded byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Holds GNSS status entries keyed by id, plus a command that sends a coordinates string to the map
- * through the messenger. The handler runs synchronously and returns a completed task. Any input it
- * cannot use is reported as an info notification instead.
+ * through the messenger. The handler runs synchronously and returns a completed task. Coordinates may
+ * be plain signed decimals or carry N/S/E/W hemisphere letters, and must be finite and within
+ * latitude and longitude range. Any input it cannot use is reported as an info notification instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,13 @@
             }
 
             // Expects "lat, lon": "54.68, 25.27" splits and trims to two parts, while a third part
-            // or a missing one fails the length check.
+            // or a missing one fails the length check. Either part may also carry a hemisphere
+            // letter before or after the number, as in "54.68 N, 25.27 E" or "S33.86, E151.2".
             var coordinatesArray = coordinates.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
 
             if ((coordinatesArray.Length != 2) 
-                || !double.TryParse(coordinatesArray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude) 
-                || !double.TryParse(coordinatesArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude) 
+                || !TryParseCoordinate(coordinatesArray[0], 'N', 'S', 90, out var latitude, out var latitudeHasHemisphere) 
+                || !TryParseCoordinate(coordinatesArray[1], 'E', 'W', 180, out var longitude, out var longitudeHasHemisphere) 
                 || (Math.Abs(latitude) < 0.0000001 && Math.Abs(longitude) < 0.0000001)) 
             {
                 Messenger.Instance.Send(MessageNotificationEventArgs.Info("Object location not available"));
@@ -53,10 +55,49 @@
                 return Task.FromResult(0);
             }
 
-            // The original string is sent on, not the parsed numbers.
-            Messenger.Instance.Send(MessageNotificationEventArgs.Coordinates(coordinates));
+            // Plain decimal input is sent on unchanged; input with hemisphere letters is sent as
+            // signed decimal degrees so the map always gets the same "lat, lon" form.
+            var mapCoordinates = (latitudeHasHemisphere || longitudeHasHemisphere)
+                ? latitude.ToString("R", CultureInfo.InvariantCulture) + ", " + longitude.ToString("R", CultureInfo.InvariantCulture)
+                : coordinates;
+
+            Messenger.Instance.Send(MessageNotificationEventArgs.Coordinates(mapCoordinates));
 
             return Task.FromResult(0);
         }
+
+        private static bool TryParseCoordinate(string text, char positive, char negative, double limit, out double value, out bool hasHemisphere)
+        {
+            value = 0;
+            hasHemisphere = false;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var letter = char.ToUpperInvariant(text[0]);
+            var atEnd = letter != positive && letter != negative;
+            if (atEnd)
+            {
+                letter = char.ToUpperInvariant(text[text.Length - 1]);
+            }
+
+            hasHemisphere = letter == positive || letter == negative;
+            if (hasHemisphere)
+            {
+                text = (atEnd ? text.Substring(0, text.Length - 1) : text.Substring(1)).Trim();
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed) || (hasHemisphere && parsed < 0))
+            {
+                return false;
+            }
+
+            value = letter == negative ? -parsed : parsed;
+
+            return Math.Abs(value) <= limit;
+        }
     }
 }
